After the selected host is processed, its similar hosts are processed straight away, and the user never learns how many there are. On a large model this can remove far more framing than intended. Before the similar hosts are touched, ask the user to confirm, stating how many hosts and frames are affected. Declining must leave the similar hosts alone and still count as success for the selected host.

The method collects the similar hosts into `similarHostsAndFrames` and then calls `_delete` on that list without telling the user anything. The user picked one host, so the size of the second step is decided entirely by the search. Three similar hosts with four frames each mean twelve further frames, and that number is first known at this point. The missing piece is therefore a question between building the list and the second `_delete` call.

I ask there, and not before the source host is processed, because only the finished list gives honest counts. The list holds just the hosts that still have frames to act on, so a count taken from the raw search result could be too high. An opt-in switch is the other possibility, but the risk is the same for everyone who runs the command, and a switch that nobody sets would help nobody. The cost is that `Delete` is public and now shows a dialog, so any code that calls it unattended still has to be checked.

The result of declining needs care. By then the first callback has succeeded and `result` holds `Succeeded`. Returning `Cancelled` would misreport the work already done on the source, and if the value reaches Revit as a command result, it would probably cause that work to be undone as well. So declining returns `result` unchanged. Only an explicit Yes continues. No is the default button, so pressing Enter by reflex does not start the larger deletion.

With three similar hosts of four frames each, the present lines call `_delete` with all three hosts immediately and return its `Result`. With the new lines, the dialog asks whether to continue with 3 similar hosts and says that 12 frames are affected. Yes leads to the same call and the same returned `Result` as now, while No returns `Succeeded` without a second call. For one host with one frame the text uses the singular forms. If the list is empty, there is nothing to ask about, so the dialog is skipped and the callback still receives the empty list, exactly as today. I leave that case alone because a callback may rely on it.

The dialog takes `progressCaption` as its title, so it is recognisable as part of the running command. The header comment describes when the similar hosts are processed, so it has to mention the confirmation too. A test should pin down the number of callback calls and the returned value: two calls and the second `Result` after Yes, one call and `Succeeded` after No, and two calls without any dialog when the list is empty. Since the dialog is modal, checking this probably means a manual run in Revit or a harness that answers dialogs.

@@ -3,7 +3,8 @@
  * FrameHostSameProfileFinder reports as similar to it. PromptToDeleteIdenticalFrames resolves the
  * source from the selection or a stud and builds the instance. Delete calls the callback for the
  * source first and moves on to similar hosts only when that call succeeds and UniqueFrameFilter
- * allows it. For each similar host, the frames passed on come from WallAndFrames.Get when every
+ * allows it. If similar hosts have frames to act on, the user must confirm before they are
+ * processed. For each similar host, the frames passed on come from WallAndFrames.Get when every
  * source frame is wood; otherwise they are the frames matching a source frame. Exceptions are
  * shown in a dialog titled with the progress caption and reported as Failed.
  */
@@ -61,6 +62,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks whether the similar hosts should be processed as well, stating how many hosts and
+		/// frames are affected. Any answer other than Yes counts as a refusal.
+		/// </summary>
+		private static bool ConfirmSimilarHosts(List<WallAndFrames> similarHostsAndFrames, string progressCaption)
+		{
+			int hostCount = similarHostsAndFrames.Count;
+			int frameCount = similarHostsAndFrames.Sum((WallAndFrames x) => x.Frames.Count);
+			string hostText = ((hostCount == 1) ? "1 similar host" : (hostCount + " similar hosts"));
+			string frameText = ((frameCount == 1) ? "1 frame is" : (frameCount + " frames are"));
+			TaskDialog dialog = new TaskDialog(progressCaption)
+			{
+				MainInstruction = "Continue with " + hostText + "?",
+				MainContent = "The selected host has already been processed. " + frameText + " affected in addition.",
+				CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+				DefaultButton = TaskDialogResult.No
+			};
+			return dialog.Show() == TaskDialogResult.Yes;
+		}
+
 		public Result Delete(WallAndFrames selectedHost, List<StudInfo> invalidStuds, string progressCaption)
 		{
 			Result result = Result.Cancelled;
@@ -107,6 +128,12 @@
 										similarHostsAndFrames.Add(wallAndFrames);
 									}
 								}
+								// The source is already done, so a refusal keeps its Succeeded.
+								// With an empty list there is nothing to ask about.
+								if (similarHostsAndFrames.Any() && !ConfirmSimilarHosts(similarHostsAndFrames, progressCaption))
+								{
+									return result;
+								}
 								// The second call's Result is what the method returns, replacing
 								// the Succeeded from the source.
 								result = _delete(similarHostsAndFrames, new List<StudInfo>());
